The plate, fixed absorbance, shaking and incubation steps that the reader offers for an edit mode are not created the same way as those it rebuilds from a saved id. A reader derived from this one that supplies its own type for one of these ids gets it only on reload, while a newly offered step still has the parent's type. Offered and rebuilt steps must always have the same type. If a derived reader supplies nothing for one of these ids, that step should not be offered. Ids, order and gating stay as they are.

The reader decides in two places which class stands for a plate, fixed absorbance, shaking or incubation step. GetStrips constructs the four reader-specific objects directly with new and adds them to the list. MakeNewStripeData constructs the same four from the ids idPlate, idAbsorbanceSingle, idShaking and idIncubation. The comment beside the plate case even says that it has to produce the same type that GetStrips adds, but nothing in the code holds the two together.

Inside this class the two agree today, so a plain instance of this reader behaves correctly. The agreement breaks one level down. The class is public and not sealed, and MakeNewStripeData is a protected override, so a derived reader can override it again to supply its own step types. That is the natural extension point for a variant. GetStrips ignores it for these four steps, because a direct constructor call never reaches the override.

Take a derived reader whose override returns its own shaking type for idShaking and leaves the rest to its parent. With an edit mode where HasStripShaking is true and HasShaking is also true, GetStrips currently adds this class's shaking object. When a saved shaking step is rebuilt through idShaking, the same reader returns the derived type. A user would then work with one kind of step while composing and another after reopening, with whatever differences in limits or settings the derived type brings. Going through the factory, both paths give the derived type.

For the second example I take this reader itself, with an edit mode that allows plate, shaking and incubation and a device that has shaking. At present the list holds the plate, shaking and incubation objects of this reader, in that order. Afterwards MakeNewStripeData is asked for idPlate, idShaking and idIncubation at the same points, and its switch returns the same three types. The contents and the order are identical, which is what existing callers need.

The cure is to let MakeNewStripeData be the only place that chooses the type and have GetStrips ask it. I considered the reverse, letting the factory search the list from GetStrips for a matching id. That is worse: the list depends on an edit mode and on capability flags, and the factory receives only an id. A saved absorbance step on a device without that capability would no longer be found, whereas the switch rebuilds it today without consulting any flag.

Another option is to tell derived readers to override GetStrips as well. That means building the list and then replacing entries in it, and every variant would have to remember to do so. The mismatch exists precisely because two choices have to be kept in step by hand, so I do not want to add a third.

Once GetStrips requests steps by id, each of the four ids would appear as a literal in two places, and a typo in one of them would send the request to the default branch and on to the base class. So I give the ids private constants and use them both in the switch and in GetStrips. The values must stay exactly as they are, since the existing comment ties them to the ids the stripe data was saved under. A const string is allowed as a case label, so the switch keeps its shape. I keep the constants private because nothing outside needs them for this fix, and a derived reader can go on using the literal ids it would use now.

There is one new possibility to handle. A constructor call never gives null, but an overridden factory may return null for an id it does not want to support. Adding that null to the list would probably fail later in whatever displays or copies the steps, far from the cause. I put the lookup in a small private helper, AddReaderStripe, which adds the step only when there is one. A missing step is then simply not offered, much as a missing capability already leaves out absorbance or shaking.

The gating stays in GetStrips where it is. HasStripAbsFixed still has to be true together with HasAbsorbanceFixed, and HasStripShaking together with HasShaking, before the factory is asked at all. An override therefore cannot bring back a step that the mode or the device rules out. The helper appends at the end of the list, so the position of every step is still determined by where GetStrips calls it.

I limit this to the four ids that the switch handles itself. The other steps are shared types, and requesting them by id would depend on how the base factory names them, which I would have to check first. A wrong id there could lose a step for every user of this reader, so guessing is not worth it. Two comments do need attention: the header should say that the offered list draws these four from the factory, and the plate comment should stop describing GetStrips as a second source of the type.

One thing to check in any existing derived reader is whether its MakeNewStripeData calls GetStrips. That works today, but with GetStrips calling the factory for these four ids it could recurse without end. The switch in this class does not do that for any of the four, so the plain reader is safe. I think such an override is unlikely, given that the method receives no edit mode to pass on.

A test should use a small derived reader that overrides MakeNewStripeData for idShaking, and assert that the offered shaking step and the rebuilt one have the same type. A second case returns null for idPlate and expects no plate step and no null entry. A third takes the plain reader with every relevant flag on and pins the types and order, then switches off HasShaking and HasAbsorbanceFixed in turn to show that the gates still hold.

@@ -4,7 +4,9 @@
  * order. Each entry is gated by an edit-mode flag, and absorbance and shaking also need the
  * device's own capability flags. Specification entries depend only on UseSpecification.
  * MakeNewStripeData maps four ids to reader-specific types and passes every other id to the base
- * class.
+ * class. It is the only place that chooses those four types: GetStrips asks it for the plate,
+ * absorbance, shaking and incubation steps, so an offered step and a step rebuilt from its saved
+ * id have the same type, also when a derived reader overrides MakeNewStripeData.
  */
 using System.Collections.Generic;
 using Garlario.At.XFluor.Device;
@@ -14,6 +16,26 @@
 {
   public class XFluorDeviceSunriseMini : XFluorDeviceReader
   {
+    // Ids of the steps that have a reader-specific type. They must match the ids the stripe data
+    // was saved under, so the values must not be changed.
+
+    /// <summary>
+    /// Id of the plate step
+    /// </summary>
+    private const string StripeIdPlate = "idPlate";
+    /// <summary>
+    /// Id of the fixed absorbance step
+    /// </summary>
+    private const string StripeIdAbsorbanceSingle = "idAbsorbanceSingle";
+    /// <summary>
+    /// Id of the shaking step
+    /// </summary>
+    private const string StripeIdShaking = "idShaking";
+    /// <summary>
+    /// Id of the incubation step
+    /// </summary>
+    private const string StripeIdIncubation = "idIncubation";
+
     /// <summary>
     /// Get the short name of the instrument
     /// </summary>
@@ -58,7 +80,7 @@
 
       if (objMode.HasStripPlate)
       {
-        strips.Add(new SunriseMiniPlateData());
+        AddReaderStripe(strips, StripeIdPlate);
       }
 
       if (objMode.HasStripRange)
@@ -71,13 +93,13 @@
         // The step is added only when both the mode and the device allow fixed absorbance.
         // Otherwise it is left out without any notice.
         if (HasAbsorbanceFixed)
-          strips.Add(new SunriseMiniAbsorbanceSingleData());
+          AddReaderStripe(strips, StripeIdAbsorbanceSingle);
       }
 
       if (objMode.HasStripShaking)
       {
         if (HasShaking)
-          strips.Add(new SunriseMiniShakingData());
+          AddReaderStripe(strips, StripeIdShaking);
       }
 
       if (objMode.HasStripMovePlate)
@@ -112,7 +134,7 @@
 
        if (objMode.HasStripIncubation)
       {
-        strips.Add(new SunriseMiniIncubationData());
+        AddReaderStripe(strips, StripeIdIncubation);
       }
 
       // Unlike the steps above, this does not check any edit-mode flag, and the two specification
@@ -126,29 +148,45 @@
       return strips;
     }
 
+    /// <summary>
+    /// Add the reader-specific step with the given id to the end of the list of offered steps.
+    /// The step comes from MakeNewStripeData, so that it has the same type as a step that is
+    /// rebuilt from its saved id.
+    /// </summary>
+    /// <param name="strips">the list of offered steps</param>
+    /// <param name="strStripe">the id of the step</param>
+    private void AddReaderStripe(List<StripeData> strips, string strStripe)
+    {
+      StripeData stripe = MakeNewStripeData(strStripe);
+
+      // A derived reader may supply nothing for an id. Such a step is not offered.
+      if (stripe != null)
+      {
+        strips.Add(stripe);
+      }
+    }
+
     protected override StripeData MakeNewStripeData(string strStripe)
     {
       StripeData result = null;          
 
-      // These ids must match the ids the stripe data was saved under. An unknown id goes to the
-      // base factory, which decides the result.
+      // The reader-specific types are chosen here only, for saved steps as well as for the steps
+      // that GetStrips offers. An unknown id goes to the base factory, which decides the result.
       switch (strStripe)
       {
-        case "idAbsorbanceSingle":
+        case StripeIdAbsorbanceSingle:
           result = new SunriseMiniAbsorbanceSingleData();
           break;
 
-        case "idShaking":
+        case StripeIdShaking:
           result = new SunriseMiniShakingData();
           break;
 
-        // Plate steps loaded by id get the reader-specific plate data, the same type that
-        // GetStrips adds.
-        case "idPlate":
+        case StripeIdPlate:
           result = new SunriseMiniPlateData();
           break;
        
-        case "idIncubation":
+        case StripeIdIncubation:
           result = new SunriseMiniIncubationData();
           break;
 
